The window placement text in the deployment property grid is purely positional: top first, then left. Someone who types "Left=34;Top=12" to be clear gets no error, and both values silently become 0.

Let the text carry optional "Top=" and "Left=" labels, in either order, in any letter case, and with or without spaces around the equals sign. Text that uses labels but does not give each one exactly once should be refused as unconvertible, leaving the placement untouched. Unlabelled text must keep its present meaning, and the text the grid writes stays as it is.

ConvertFrom takes the typed text, splits it on semicolons and spaces, drops empty pieces and insists on exactly two parts. The first part becomes Top and the second becomes Left. Nothing in the text says which number is which, so the user has to remember the order, and a swapped pair is accepted as readily as a correct one.

The natural way to remove that doubt is to write the names down, and today that goes badly. With "Left=34;Top=12" the split gives "Left=34" and "Top=12", which passes the count check. Neither part parses as a uint, and a failed uint.TryParse leaves val at 0, so the placement ends up with Top 0 and Left 0 and no complaint. With "Top = 12; Left = 34" the spaces split too, giving six parts, and the user gets the ArgumentException instead. One spelling wipes the values and the other is refused, though both are perfectly clear.

I want both spellings to mean Top 12 and Left 34. The least invasive approach is to keep the existing parse and put a step in front of it that returns the two number texts in top, left order with any labels removed. The two TryParse calls and the assignments then need no change, because index 0 is still top and index 1 is still left.

Spaces around the equals sign have to be dealt with before the split, since a space is itself a separator. I considered splitting on semicolons only, but "12 34" is accepted today and has to go on working. So I close up the spaces around an equals sign only where it follows Top or Left, and only where that word stands at the start of the text or right after a separator. Text without those labels reaches the split exactly as typed. "Top = 12; Left = 34" becomes "Top=12; Left=34", which splits into two parts, and the labels then put 12 first and 34 second. The rewritten text goes straight into the split and sValue is left alone, so the error message still quotes what the user entered.

Half-labelled text needs a decision. In "Left=34;12" one could guess that the bare number is the top, but "Top=12;34" shows how quickly label and position rules get mixed, and "Top=1;Top=2" has no sensible reading at all. I prefer a plain rule: either there are no labels, or there is one Top and one Left. Anything else throws inside the try, so the existing catch turns it into the usual ArgumentException. This is a visible difference, because "Top=12;34" yields Top 0 and Left 34 today and will be refused, but that zero was never what the user meant.

The place of this check matters. The placement object is the edited instance's existing one, and its fields are overwritten directly. If a bad label were found between the two assignments, a refused text could already have changed Top. So the ordering step runs after the count check and before the placement is even fetched, and a label error leaves the current values as they were.

I leave the lenient number handling alone. "abc;34" still sets Top to 0, as the comment there says, and "Top=abc;Left=34" behaves the same way: the label is removed, "abc" does not parse, and Top becomes 0. Being strict only for labelled text would give the same typing mistake two outcomes, and being strict everywhere is a separate change for existing input. Unknown words are not labels either, so "Foo=12;34" still gives Top 0 and Left 34.

Labels match regardless of letter case, using an ordinal comparison and a culture-invariant pattern, so "top=12;LEFT=34" works the same under any user culture. The output of ConvertTo stays "12;34" for Top 12 and Left 34. Labels are only an input convenience, and that written form may be relied on elsewhere. DeploymentData attaches this converter through a TypeConverter attribute, so the class name and the overridden signatures must stay as they are, and they do. The only new dependency is the standard regular expression namespace.

The comment at the top describes the accepted text as two numbers, top then left, so it has to mention the labelled form. The comment on the split needs a line about the spacing as well.

Tests should pin that "12;34", "12; 34" and "12 34" still give 12 and 34, and that "Left=34;Top=12", "Top = 12; Left = 34" and "top=12 left=34" give the same pair. They should also check that "Top=12;34", "Top=1;Top=2" and "Top=12" alone throw ArgumentException and leave a placement already holding other values unchanged, and that "abc;34" still yields 0 and 34.

@@ -1,12 +1,14 @@
 /*
  * Converts window placement data for the deployment property grid to and from text holding two
- * unsigned numbers, top then left. ConvertTo writes "Top;Left". ConvertFrom parses such text into
- * the placement object of the DeploymentData being edited, so the grid context must point at a
+ * unsigned numbers, top then left. ConvertTo writes "Top;Left". ConvertFrom parses such text, or
+ * the two numbers labelled "Top=" and "Left=" in either order, into the placement object of the
+ * DeploymentData being edited, so the grid context must point at a
  * DeploymentData. Other types fall through to the PropertySorter base.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Solnolia.Common.Components.ComponentModel;
 
 namespace Solnolia.JVDotNetApplications.Dialogs.Properties.Deployment
@@ -16,6 +18,14 @@
   /// </summary>
   internal class DeploymentDataJVERWindowPlacementConverter : PropertySorter
   {
+    private const string TopLabel = "Top=";
+    private const string LeftLabel = "Left=";
+
+    // Finds a label at the start of a part together with the spaces around its equals sign.
+    private static readonly Regex LabelSpacing = new Regex(
+      "(^|[; ])(Top|Left) *= *",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       if (destinationType == typeof(DeploymentData.JVERWindowPlacementData))
@@ -64,13 +74,17 @@
         try
         {
           // Semicolons and spaces both split and empty pieces are dropped, so "12; 34" and "12 34"
-          // both yield two parts.
-          sValues = sValue.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+          // both yield two parts. Spaces around the equals sign of a label are closed up first, so
+          // "Top = 12; Left = 34" yields two parts as well.
+          sValues = LabelSpacing.Replace(sValue, "$1$2=").Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
           if (sValues.Length != 2)
           {
             throw new ArgumentException("Error: Four values expected. Found: " + sValues.Length);
           }
+
+          // Done before the placement is touched, so wrong labels leave its values unchanged.
+          sValues = OrderTopLeft(sValues);
 
           // The edited instance's existing placement is reused and its fields overwritten; if the
           // context instance is not a DeploymentData this throws, and the catch below turns that
@@ -99,5 +113,38 @@
         return base.ConvertFrom(context, culture, value);
       }
     }
+
+    /// <summary>
+    /// Returns the two parts in the order top, left and without their labels. Parts without any
+    /// label are already in that order and are returned as they are.
+    /// </summary>
+    private static string[] OrderTopLeft(string[] parts)
+    {
+      if (HasLabel(parts[0], TopLabel) && HasLabel(parts[1], LeftLabel))
+      {
+        return new[] { parts[0].Substring(TopLabel.Length), parts[1].Substring(LeftLabel.Length) };
+      }
+
+      if (HasLabel(parts[0], LeftLabel) && HasLabel(parts[1], TopLabel))
+      {
+        return new[] { parts[1].Substring(TopLabel.Length), parts[0].Substring(LeftLabel.Length) };
+      }
+
+      // Only one part is labelled, or both carry the same label.
+      foreach (string part in parts)
+      {
+        if (HasLabel(part, TopLabel) || HasLabel(part, LeftLabel))
+        {
+          throw new ArgumentException("Error: Labels must name Top and Left once each.");
+        }
+      }
+
+      return parts;
+    }
+
+    private static bool HasLabel(string part, string label)
+    {
+      return part.StartsWith(label, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
